After an angle is picked, the screen can only point at that one x. Nothing tells the user where else on the visible part of the graph the chosen function takes the same value. That means x = π − θ + 2nπ for sin, ±θ + 2nπ for cos and θ + nπ for tan. These repeated solutions are the main idea the graph is meant to teach. The view model should provide them for the current function, angle and visible range, and keep them current when any of those changes. For tan at π/2 + nπ, it should say there is no value to match.

Today the view model tracks exactly one chosen point. ApplyExactAngle and ApplyApproxAngle both store SelectedRadian, set HasSelection, mark or clear the special-angle buttons and then raise SelectionChanged. The information panel around them talks about the function as a whole: period, extremes, symmetry and asymptotes. Nothing connects the chosen angle to the rest of the curve. The comment on HasSelection speaks of the angle as a "해" (solution), yet the model knows only one solution. Every other x where f(x) equals f(θ) is left for the user to find by eye.

The gap is real because the model already has what the answer needs. It has the selected function, the chosen angle in radians and the visible range. The window probably fills that range in by assigning VisibleXStart and VisibleXEnd and then calling NotifyVisibleRangeChanged. The asymptote text is built the same way: it walks candidates and keeps those inside the visible range. What is missing is the same treatment for the general solution of f(x) = f(θ).

The mathematics is standard, and I write it with doubles. For sin the two families are θ + 2nπ and π − θ + 2nπ. For cos they are θ + 2nπ and −θ + 2nπ. For tan there is one family, θ + nπ. The result is an ascending list of x values inside [VisibleXStart, VisibleXEnd]. I expose it as an ObservableCollection<double> so a view can place markers. I also expose a text in the same "x≈…" format that AsymptoteText already uses, joined with ",  ", so the panel stays visually consistent.

I considered working in exact π multiples when SelectedPiCoefficient is set. That would mean adding and subtracting Rational values. This class only ever constructs a Rational, compares it with Equals, normalizes it and converts it to a double, so I do not want the new code to depend on arithmetic operators I have not seen it use. Doubles are also what the asymptote code and SelectedRadian already use. The chosen angle has to be on screen as a double anyway, so nothing is lost for display.

Unlike AsymptoteText, I do not copy the fixed loop from −10 to 10. For each family I compute the range of n directly. The lowest n is the ceiling of (VisibleXStart − base)/period and the highest is the floor of (VisibleXEnd − base)/period. A 1e-9 slack on each side keeps a point sitting exactly on the edge from being dropped by rounding. This works for any visible range, not only one near the origin. Because the range is open-ended, I cap the collection at 64 entries. When the cap is hit, the text ends with ",  …" so the user knows the list is incomplete. The cap is applied while the families are being added, so with an enormous range the first family can fill it alone. I accept that, because such a view is unreadable anyway.

Tan needs a special case. When the chosen angle lies at π/2 + nπ, tan has no value, so there is nothing to match. I detect this with Math.Abs(Math.Cos(SelectedRadian)) < 1e-9 rather than by comparing Rational coefficients. The test covers exact angles (cos of an odd multiple of π/2 in double is tiny but not zero) and approximate ones equally well. In that case the collection stays empty and the text says there is no function value, instead of the misleading "out of range" message. A public flag for this state lets the view show it however it likes.

Two families can meet at the same point. Sin at π/2 gives π − θ = θ, and cos at 0 gives −θ = θ. After sorting, I skip any value within 1e-9 of the previous one, so each point appears once. One more detail concerns cos at θ = 0. Writing the second base as 0.0 − θ instead of −θ gives +0 rather than −0. Otherwise the text could show "x≈-0.000" for the origin. Math.Ceiling of a small negative number returns −0.0, but adding −0.0 to +0.0 gives +0.0, so the result stays clean.

Now the examples. Take sin with θ = π/6 and a visible range of [−π, π]. The first family has base 0.5236 and period 6.2832. Its lowest n is ceil(−0.5833) = 0 and its highest is floor(0.4167) = 0, giving 0.5236. The second family has base 2.6180. Its lowest n is ceil(−0.9167) = 0 and its highest is floor(0.0833) = 0, giving 2.6180. The text becomes "x≈0.524,  x≈2.618". Today the model offers nothing beyond SelectedRadian = 0.5236. Next, tan with θ = π/4 over the same range. The base is 0.7854 and the period is π. The lowest n is ceil(−1.25) = −1 and the highest is floor(0.75) = 0, giving "x≈-2.356,  x≈0.785". If the user switches to tan while θ = π/2 is selected, the new text says there is no function value, and the collection is empty.

The harder part is keeping the list current, because three things feed into it. First, a new angle. ApplyExactAngle and ApplyApproxAngle must rebuild the list after the buttons are updated and before SelectionChanged fires, so listeners read fresh data. Second, a new visible range. NotifyVisibleRangeChanged today only raises AsymptoteText, so it gets the rebuild as well. Its doc comment says it refreshes "only the asymptote text", which would become false, so I reword it. I keep the remark that AsymptoteVisuals are rebuilt only through NotifyInfoPanelChanged, since that stays true.

Third, a new function. OnSelectedFunctionChanged already calls NotifyInfoPanelChanged before raising FunctionChanged. I put the rebuild at the end of NotifyInfoPanelChanged, which means the function switch picks it up with no extra call. So does any outside code that may call NotifyInfoPanelChanged directly. The comment above FunctionChanged lists what listeners can rely on, so I add the solutions to that list.

I considered adding the rebuild to OnSelectedFunctionChanged directly. But NotifyInfoPanelChanged is the method meant to refresh everything the panel shows, and the solutions belong to the panel. Placing it there keeps one path instead of two.

The rebuild is safe during construction. The constructor calls ApplyExactAngle(Rational.Zero) while both visible bounds are still 0. For sin that yields a single x = 0: the first family gives n from 0 to 0, and the second family's range is empty. The first real NotifyVisibleRangeChanged from the window then replaces it. The collection is declared with an initializer and the cap as a constant, so they exist before that first call. If the view ever reports VisibleXEnd below VisibleXStart, the rebuild simply leaves the list empty.

Nothing existing changes for callers. SelectAngleFromValue, the click handlers, CurrentTrig, SelectedRadian, SelectedPiCoefficient and both events keep their behaviour and order. The only differences callers can notice are the new list, the new text, the undefined flag, and the extra property-change notifications that come with them.

A test should pin down the following. The list for sin at π/6 and for tan at π/4 over [−π, π] matches the values above. Cos at 0 lists 0 exactly once, without a minus sign. Sin at π/2 lists π/2 once. Tan at π/2 reports undefined with an empty list. Moving the visible range to [π, 3π] for sin at π/6 lists 6.807 and 8.901 with no call other than NotifyVisibleRangeChanged. A very wide range stops at 64 entries, with the text ending in ",  …".

@@ -347,12 +347,13 @@
         public bool HasAsymptotes => SelectedFunction == TrigFunctionKind.Tan;
 
         /// <summary>
-        /// Refreshes only the asymptote text; AsymptoteVisuals are rebuilt only through
-        /// NotifyInfoPanelChanged.
+        /// Refreshes the asymptote text and the equal-value solutions, which both depend on the
+        /// visible range; AsymptoteVisuals are rebuilt only through NotifyInfoPanelChanged.
         /// </summary>
         public void NotifyVisibleRangeChanged()
         {
             OnPropertyChanged(nameof(AsymptoteText));
+            RebuildEquivalentSolutions();
         }
 
         public ObservableCollection<FrameworkElement> AsymptoteVisuals { get; } = new();
@@ -384,6 +385,112 @@
             OnPropertyChanged(nameof(SymmetryText));
             OnPropertyChanged(nameof(AsymptoteText));
             RebuildAsymptoteVisuals();
+            RebuildEquivalentSolutions();
+        }
+
+        #endregion
+
+        #region 같은 함숫값을 갖는 해
+
+        // 한 번에 보관하는 해의 최대 개수 (화면이 아주 넓을 때를 대비)
+        private const int MaxEquivalentSolutions = 64;
+
+        private bool equivalentSolutionsTruncated;
+
+        /// <summary>
+        /// Every x in [VisibleXStart, VisibleXEnd] where the selected function takes the same value
+        /// as at the selected angle, in ascending order. Rebuilt whenever the angle, the function
+        /// or the visible range changes.
+        /// </summary>
+        public ObservableCollection<double> EquivalentSolutionXs { get; } = new();
+
+        // tan이 선택되었고 각도가 π/2 + nπ 이면 함숫값 자체가 없다
+        public bool IsSelectedValueUndefined =>
+            HasSelection &&
+            SelectedFunction == TrigFunctionKind.Tan &&
+            Math.Abs(Math.Cos(SelectedRadian)) < 1e-9;
+
+        public string EquivalentSolutionText
+        {
+            get
+            {
+                if (!HasSelection)
+                    return "";
+
+                if (IsSelectedValueUndefined)
+                    return "함숫값 없음 (점근선 위의 각도)";
+
+                if (EquivalentSolutionXs.Count == 0)
+                    return "(현재 화면 범위 밖)";
+
+                var xs = new List<string>();
+                foreach (double x in EquivalentSolutionXs)
+                    xs.Add($"x≈{x:F3}");
+
+                string text = string.Join(",  ", xs);
+                return equivalentSolutionsTruncated ? text + ",  …" : text;
+            }
+        }
+
+        private void RebuildEquivalentSolutions()
+        {
+            EquivalentSolutionXs.Clear();
+            equivalentSolutionsTruncated = false;
+
+            if (HasSelection && !IsSelectedValueUndefined && VisibleXStart <= VisibleXEnd)
+            {
+                var xs = new List<double>();
+                double theta = SelectedRadian;
+
+                // sin: θ + 2nπ, π - θ + 2nπ / cos: ±θ + 2nπ / tan: θ + nπ
+                switch (SelectedFunction)
+                {
+                    case TrigFunctionKind.Sin:
+                        AddPeriodicSolutions(xs, theta, 2.0 * Math.PI);
+                        AddPeriodicSolutions(xs, Math.PI - theta, 2.0 * Math.PI);
+                        break;
+                    case TrigFunctionKind.Cos:
+                        AddPeriodicSolutions(xs, theta, 2.0 * Math.PI);
+                        // 0.0 - θ: θ = 0일 때 -0.0이 "-0.000"으로 표시되지 않게
+                        AddPeriodicSolutions(xs, 0.0 - theta, 2.0 * Math.PI);
+                        break;
+                    default:
+                        AddPeriodicSolutions(xs, theta, Math.PI);
+                        break;
+                }
+
+                xs.Sort();
+
+                // sin(π/2), cos(0)처럼 두 해의 계열이 겹치면 한 번만 넣는다
+                double? previous = null;
+                foreach (double x in xs)
+                {
+                    if (previous is not null && Math.Abs(x - previous.Value) < 1e-9)
+                        continue;
+                    EquivalentSolutionXs.Add(x);
+                    previous = x;
+                }
+            }
+
+            OnPropertyChanged(nameof(IsSelectedValueUndefined));
+            OnPropertyChanged(nameof(EquivalentSolutionText));
+        }
+
+        private void AddPeriodicSolutions(List<double> xs, double baseX, double period)
+        {
+            // baseX + n·period 가 가시 영역에 들어가는 n의 범위
+            double firstN = Math.Ceiling((VisibleXStart - baseX) / period - 1e-9);
+            double lastN = Math.Floor((VisibleXEnd - baseX) / period + 1e-9);
+
+            for (double n = firstN; n <= lastN; n++)
+            {
+                if (xs.Count >= MaxEquivalentSolutions)
+                {
+                    equivalentSolutionsTruncated = true;
+                    return;
+                }
+                xs.Add(baseX + n * period);
+            }
         }
 
         #endregion
@@ -436,6 +543,7 @@
             SelectedPiCoefficient = piCoefficient;
             HasSelection = true;
             UpdateSpecialAngleSelection(Angle.NormalizeRadianPi(piCoefficient));
+            RebuildEquivalentSolutions();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -448,6 +556,7 @@
             // Passing null clears every special-angle button, since an approximate angle matches
             // none of them.
             UpdateSpecialAngleSelection(null);   // 특수 각도 버튼 선택 모두 해제
+            RebuildEquivalentSolutions();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -475,8 +584,8 @@
             // again; an approximate angle leaves every button cleared.
             UpdateSpecialAngleSelection(SelectedPiCoefficient is null ? null : Angle.NormalizeRadianPi(SelectedPiCoefficient));
             NotifyInfoPanelChanged();
-            // Raised last, so listeners see the rebuilt buttons, the refreshed texts and the new
-            // asymptote visuals.
+            // Raised last, so listeners see the rebuilt buttons, the refreshed texts, the new
+            // asymptote visuals and the equal-value solutions for the new function.
             FunctionChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
